Checking several campaigns before acting on them is awkward with the ad schedule service. Drift can be reconciled for one campaign or for everything, and a preview of what would be applied covers a single campaign only, although syncing and templates already accept a list. Anyone working on a handful of selected campaigns has to write the loop and match results to campaigns by hand. We want drift reconciliation and apply previews for a chosen list of campaigns, with each campaign's own result easy to find. Existing calls and the current service implementation must keep working unchanged.

The interface offers ReconcileCampaignAsync for one id and ReconcileAllAsync with no ids at all, so there is no middle ground for a selection. PreviewApplyAsync likewise takes a single campaignId. SyncFromPlatformManyAsync does accept a List<Guid>, so the list form is an established idea here that these two operations lack. The header comment even says that previewing works "per campaign or for lists of campaigns", which a reader would take to mean that a plain preview over a list exists. The controller calls PreviewApplyAsync with one campaign id per request, and the reconcile job calls ReconcileAllAsync as the system user, so neither helps somebody who has picked five campaigns.

The main constraint is that AdsScheduleService implements this interface. A new abstract member would stop that class compiling until it gained a matching method. Everything the list forms need is already expressible through ReconcileCampaignAsync and PreviewApplyAsync, so I give both new members default bodies. The class stays as it is, and it can still supply its own version later if a batched platform request turns out to be worthwhile. The price is that a default member is reachable only through the interface type, not through a variable typed as the class. The controller already holds an IAdsScheduleService, so this is a small cost.

For the return type I considered a bulk result class like the one SyncFromPlatformManyAsync returns. That would mean a new DTO elsewhere, or guessing at how AdsScheduleBulkSyncResult is filled. A Dictionary<Guid, AdsScheduleDriftResult> and a Dictionary<Guid, AdsScheduleApplyResult> answer the actual question, namely which outcome belongs to which campaign, and they hand back the same per-campaign objects as the single calls. Nothing is summarised or lost, and code that already reads an AdsScheduleApplyResult can read each value as it is.

Both members share one private static generic helper, RunForEachAsync, so they cannot drift apart in how they treat the list. It awaits campaigns one after another rather than through Task.WhenAll. The implementation probably works over a scoped database context and a rate-limited platform API, and neither takes well to parallel calls on one instance. Sequential work is slower for long lists, but it is the safe default, and the cancellation token is checked before each campaign so a long run can be stopped between them.

Take a selection of A, B, A. Today a caller looping over it with PreviewApplyAsync makes three calls and previews A twice, unless it remembers to filter. With PreviewApplyManyAsync the second A is already a key in the results, so it is skipped: two calls are made and the dictionary has two entries. An empty list makes no calls and gives an empty dictionary. With a token that is already cancelled and a list holding only A, the helper throws OperationCanceledException before A is touched.

An exception from one campaign ends the run and reaches the caller, so results gathered so far are not returned. I accept that for previews and drift checks, because they can be asked for again, and the comments state it. It is also why I leave ApplyToPlatformAsync without a list form: losing the outcome of campaigns already pushed would be a real problem, and that deserves its own result design. The header has to be corrected to match, naming which operations come in a list form instead of implying that all of them do.

Tests should use a small hand-written stub of the interface, since a mocking library may replace default bodies unless told to call them. They should pin that every distinct id is passed once and in list order, that userId, userName and the token arrive unchanged, and that each value is the very object the single call returned for that key. A repeated id, an empty list, cancellation between two campaigns and an exception on the second campaign complete the set.

@@ -1,9 +1,10 @@
 /*
  * Manages a campaign's ad schedules: syncing them from the platform, reading them as items or a
  * view, and reconciling drift. It also edits single entries and their bid modifiers, applies
- * templates, and previews or applies them back to the platform, per campaign or for lists of
- * campaigns. Every call except the two reads takes the acting user's id and name, and all accept
- * an optional cancellation token.
+ * templates, and previews or applies them back to the platform. Syncing, reconciling, templates
+ * and previews also come in a form for a list of campaigns; the list forms of reconciling and
+ * previewing have default bodies here, built on the single-campaign calls. Every call except the
+ * two reads takes the acting user's id and name, and all accept an optional cancellation token.
  */
 using Lada.Framework.DTO;
 using Soldevel.BackEnd.Infrastructures.DTO.Items.Ads;
@@ -28,6 +29,14 @@
     Task<AdsScheduleReconcileResult> ReconcileAllAsync(int userId, string userName, CancellationToken cancellationToken = default);
 
     /// <summary>
+    /// Reconciles only the listed campaigns, one after another, and returns each campaign's
+    /// AdsScheduleDriftResult under its id. A repeated id is handled once. An exception from one
+    /// campaign ends the run and is passed on to the caller.
+    /// </summary>
+    Task<Dictionary<Guid, AdsScheduleDriftResult>> ReconcileManyAsync(List<Guid> campaignIds, int userId, string userName, CancellationToken cancellationToken = default)
+        => RunForEachAsync(campaignIds, id => ReconcileCampaignAsync(id, userId, userName, cancellationToken), cancellationToken);
+
+    /// <summary>
     /// Create and update share one entry point driven by AdsScheduleModel; edits by id return a
     /// plain BaseResult.
     /// </summary>
@@ -46,6 +55,14 @@
     /// </summary>
     Task<AdsScheduleApplyResult> PreviewApplyAsync(Guid campaignId, int userId, string userName, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Previews the listed campaigns, one after another, and returns each campaign's
+    /// AdsScheduleApplyResult under its id. Repeated ids and exceptions are treated as in
+    /// ReconcileManyAsync.
+    /// </summary>
+    Task<Dictionary<Guid, AdsScheduleApplyResult>> PreviewApplyManyAsync(List<Guid> campaignIds, int userId, string userName, CancellationToken cancellationToken = default)
+        => RunForEachAsync(campaignIds, id => PreviewApplyAsync(id, userId, userName, cancellationToken), cancellationToken);
+
     Task<AdsScheduleApplyResult> ApplyToPlatformAsync(Guid campaignId, int userId, string userName, CancellationToken cancellationToken = default);
     /// <summary>
     /// templateKey is a string naming the template; bidModifier is nullable here too.
@@ -60,4 +77,20 @@
     /// Bulk form of SyncFromPlatformAsync over a list of campaign ids.
     /// </summary>
     Task<AdsScheduleBulkSyncResult> SyncFromPlatformManyAsync(List<Guid> campaignIds, int userId, string userName, CancellationToken cancellationToken = default);
+
+    // Sequential on purpose: the calls share one service instance.
+    private static async Task<Dictionary<Guid, TResult>> RunForEachAsync<TResult>(List<Guid> campaignIds, Func<Guid, Task<TResult>> run, CancellationToken cancellationToken)
+    {
+        var results = new Dictionary<Guid, TResult>();
+        foreach (var campaignId in campaignIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            if (results.ContainsKey(campaignId))
+                continue;
+
+            results[campaignId] = await run(campaignId);
+        }
+
+        return results;
+    }
 }
